The HTTP helper tests run against a local echo endpoint, and each test has to state up front how many requests it will send, separately from the calls that send them. If the two disagree, the test waits or fails for a reason unrelated to the helper being checked. Each test also collects its answers through an outside variable, while the endpoint helper hands back an address nobody needs. A test should only have to list its calls and get their answers back in order. What the tests check must stay the same.

Echo takes an int called requests and an Action<string> called call. The background task loops requests times over listener.GetContext(), call runs once with the url, and then Echo waits up to 30 seconds for the task. So the number of requests is written twice: once as the literal argument, and once implicitly in however many helper calls the lambda body makes. Nothing ties the two together.

That matters as soon as someone extends the verb test. It passes 5 and makes five calls. With a sixth call and the 5 left alone, the serving loop has already finished when the sixth request goes out, so nobody answers it and the call probably sits there until the client gives up. If a call is dropped and the 5 stays, the loop blocks in GetContext, serve.Wait returns false after 30 seconds, and the Assert.True fails without saying anything about the helper under test.

The second awkwardness is how results get out. Action<string> returns nothing, so the verb test fills a List<string> from inside its lambda, with answers.Add(Text(...)) five times over, and the form test declares answer as null and assigns it from the lambda. Meanwhile Echo does return a string, the url, but both of these tests ignore it. By then the listener has been disposed, so the address is of no use anyway. The return value is the natural place for the answers.

I will have Echo accept a params array of Func<string, string>, one function per request, and return a string[] with their results. The loop bound becomes calls.Length, so the count follows from the list of calls and cannot be mistyped. I considered keeping the Action and letting the server loop run until the listener stops, which would also drop the count. But then a helper that sends nothing would no longer be caught by the wait, and the loop would need handling for the exception that GetContext throws on shutdown. Keeping a fixed number of served requests preserves the check and stays simpler.

Order is important here, because the verb test shares one CookieContainer: the first GET goes out before seen=yes has been set, and the later requests carry it. Select over an array followed by ToArray invokes the functions one after another, in argument order, on the calling thread, so the jar sees the same sequence as today. ToArray also has to come before the wait. Left lazy, the sequence would send no requests until somebody read it, and the wait would run out first.

For the verb test, answers[0] is still the echo of the GET and begins with "GET\n", and answers[4] is still the DELETE with its empty content-type line and then seen=yes. The assertions index into answers exactly as before, and an array indexes the same way a list does. For the form test, today's call with 1 leaves answer holding "POST\napplication/x-www-form-urlencoded\n\na=1&b=two". Under the new form, Echo gets one function, serves one request and returns a one-element array, and Single() yields that same text for the same Assert.Equal.

One rule remains for whoever writes the next test: each function must send exactly one request. A function that sends two would still outrun the loop, just as a wrong number does now. I will say so in the summary on Echo, since the signature alone cannot express it. The comment above the serving task also has to change, because it speaks of a given number and of a single call.

No new cases are needed, since the two tests already exercise both shapes, several calls and a single one. Every assertion keeps its expected text, including the one on the 30-second wait, so if the order or the number of served requests went wrong, these same tests would show it.

@@ -115,10 +115,12 @@
     public class HelperTests
     {
         /// <summary>
+        /// Runs the calls in order with the endpoint's url and returns what each of them returns. Every
+        /// call must send exactly one request.
         /// Answers each request with its method, content type, cookies and body, one a line, and sets
         /// the cookie seen=yes; the answer is gzip-compressed when the request accepts gzip.
         /// </summary>
-        static string Echo(int requests, Action<string> call)
+        static string[] Echo(params Func<string, string>[] calls)
         {
             // Binding to port 0 gets a free port from the system. Its number is kept for the
             // HttpListener prefix once the probe is stopped.
@@ -130,12 +132,12 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Serves exactly the given number of requests on a background task while call runs
-                // on this thread. If fewer requests arrive within 30 seconds, the wait returns
-                // false and the test fails.
+                // Serves one request for each call on a background task while the calls run on this
+                // thread. If fewer requests arrive, the wait returns false after 30 seconds and
+                // the test fails.
                 var serve = Task.Run(() =>
                 {
-                    for (int i = 0; i < requests; i++)
+                    for (int i = 0; i < calls.Length; i++)
                     {
                         var context = listener.GetContext();
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -152,10 +154,11 @@
                             writer.Write(context.Request.HttpMethod + "\n" + context.Request.ContentType + "\n" + context.Request.Headers["Cookie"] + "\n" + body);
                     }
                 });
-                call(url);
+                // ToArray sends the requests here, before the wait.
+                string[] answers = calls.Select(call => call(url)).ToArray();
                 Assert.True(serve.Wait(TimeSpan.FromSeconds(30)));
+                return answers;
             }
-            return url;
         }
 
         /// <summary>
@@ -180,18 +183,15 @@
             // cookie.
             var jar = new CookieContainer();
             var item = new Item { Name = "mug", Count = 2 };
-            var answers = new List<string>();
-            Echo(5, url =>
-            {
-                answers.Add(Text(HttpRequestHelper.Get(url, "items", jar)));
+            string[] answers = Echo(
+                url => Text(HttpRequestHelper.Get(url, "items", jar)),
                 // With true the helper sends JSON, which carries a $type entry naming the type.
                 // Without it the helper sends XML, whose elements the test expects as Count and
                 // then Name.
-                answers.Add(Text(HttpRequestHelper.Post(url, "items", item, true, jar)));
-                answers.Add(Text(HttpRequestHelper.Post(url, "items", item, jar)));
-                answers.Add(Text(HttpRequestHelper.Put(url, "items/1", item, true, jar)));
-                answers.Add(Text(HttpRequestHelper.Delete(url, "items/1", jar)));
-            });
+                url => Text(HttpRequestHelper.Post(url, "items", item, true, jar)),
+                url => Text(HttpRequestHelper.Post(url, "items", item, jar)),
+                url => Text(HttpRequestHelper.Put(url, "items/1", item, true, jar)),
+                url => Text(HttpRequestHelper.Delete(url, "items/1", jar)));
             Assert.StartsWith("GET\n", answers[0]);
             Assert.StartsWith("POST\napplication/json; charset=utf-8\nseen=yes\n{\"$type\":\"TelleNo.Tests.HelperTests+Item, TelleNo.Tests", answers[1]);
             Assert.Contains("\"Name\":\"mug\",\"Count\":2}", answers[1]);
@@ -205,10 +205,9 @@
         [Fact]
         public void HttpRequestHandlerPostsAForm()
         {
-            string answer = null;
             // The answer is the echo text. Its cookie line is empty because this request carries
             // no cookies.
-            Echo(1, url => answer = new HttpRequestHandler(url + "form").POST("a=1&b=two"));
+            string answer = Echo(url => new HttpRequestHandler(url + "form").POST("a=1&b=two")).Single();
             Assert.Equal("POST\napplication/x-www-form-urlencoded\n\na=1&b=two", answer);
         }
 
